BamReader can turn a reference name into its index, but not the other way round, and it says nothing about how long a reference is. Code holding a record's reference index cannot report a chromosome name or find where the chromosome ends without another source. Callers should be able to get the number of references, and each one's name and length, from the open file.

The constructor already walks the whole reference table of the header. For each entry it reads a name, stores it as a key in _referenceIndexes with the entry's position as the value, and then calls ReadInt32 once more and ignores the result. That ignored number is the reference length. So the information is read on every open and then half of it is lost, while the other half can only be reached in one direction, through GetReferenceIndex.

This matters because callers work with indexes after the first lookup. The somatic variant caller and the GATK wrapper both compare a record's RefID with an index they hold, and nothing in the reader takes such an index back to a name. Searching _referenceIndexes by value would give the name, but it is a linear search, and it goes wrong if a header repeats a name: the indexer assignment keeps only the later position, so the earlier index would have no name at all. Two lists filled in header order, _referenceNames and _referenceLengths, avoid both problems, since the list position is the reference index itself. I prefer plain lists of standard types to a new public class for a reference, because two values per entry do not justify one, and the rest of the program may already have a type of that kind, which would have to be checked.

Take a header with chr1 of length 1000 followed by chr2 of length 500. Today the loop leaves chr1 mapped to 0 and chr2 mapped to 1, and both 1000 and 500 are dropped. With the lists in place, ReferenceCount is 2, GetReferenceName(1) gives chr2 and GetReferenceLength(1) gives 500, while GetReferenceIndex("chr2") still gives 1. The order of reads in the loop has to stay as it is, name first and then length, so that the position taken by _reader.Tell() after the loop does not move.

The edge case that will really occur is an index outside the table. Unplaced reads have a negative RefID, and a caller will naturally pass it straight in. GetReferenceIndex answers an unknown name with -1 and does not throw, so I follow that: a name lookup outside the table gives null and a length lookup gives -1. The upper bound is exclusive, so with two references index 2 is already outside. A header without references gives a count of 0, and every lookup then falls into the same branch. The length is passed on as the header states it, with no validation, so that no file that opens today starts to fail.

A test should write a file with two references of different lengths and check the count, both names and both lengths, so that a swap or an offset by one shows up. It should also check -1 and the count itself as indexes, and confirm that name and index round-trip through GetReferenceIndex. Reading the first record afterwards would pin down that the header is still consumed exactly. Existing callers need no change, since this only adds members.

@@ -14,6 +14,8 @@
         private readonly string _path;
         private readonly BgzipReader _reader;
         private readonly Dictionary<string, int> _referenceIndexes = new Dictionary<string, int>();
+        private readonly List<string> _referenceNames = new List<string>();
+        private readonly List<int> _referenceLengths = new List<int>();
         private readonly long _firstRecordOffset;
         private byte[] _record = new byte[1024];
         private int _recordLength;
@@ -42,8 +44,10 @@
             {
                 int nameLength = ReadInt32();
                 ReadExactly(nameLength);
-                _referenceIndexes[Encoding.ASCII.GetString(_record, 0, nameLength - 1)] = i;
-                ReadInt32();
+                string name = Encoding.ASCII.GetString(_record, 0, nameLength - 1);
+                _referenceIndexes[name] = i;
+                _referenceNames.Add(name);
+                _referenceLengths.Add(ReadInt32());
             }
             _firstRecordOffset = _reader.Tell();
         }
@@ -55,6 +59,31 @@
         {
             int index;
             return _referenceIndexes.TryGetValue(referenceName, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Number of references in the header; their indexes start at 0.
+        /// </summary>
+        public int ReferenceCount
+        {
+            get { return _referenceNames.Count; }
+        }
+
+        /// <summary>
+        /// Name of the reference with this index, or null when the header has no such reference
+        /// (as for the negative RefID of unplaced reads).
+        /// </summary>
+        public string GetReferenceName(int refID)
+        {
+            return refID >= 0 && refID < _referenceNames.Count ? _referenceNames[refID] : null;
+        }
+
+        /// <summary>
+        /// Length in bases of the reference with this index, or -1 when the header has no such reference.
+        /// </summary>
+        public int GetReferenceLength(int refID)
+        {
+            return refID >= 0 && refID < _referenceLengths.Count ? _referenceLengths[refID] : -1;
         }
 
         /// <summary>
